Some dialogue rows have only one speaker and leave the other speaker cell blank. That blank id is currently treated as a real string id and looked up in the string table, so the row's speaker name is whatever the lookup returns for a blank key. A blank speaker id should give a blank speaker name on either side. "empty", "hero" and ordinary ids must keep their current results.

Each row carries a left and a right speaker id, and the matching display name comes from a conditional written out once per side. It passes two words through untouched, "empty" and "hero", and hands everything else to DataString.Get. "Everything else" includes a blank id, which is what GameData.GetValue probably gives for a cell nobody filled in. A blank cell is not a key in any string table, so asking for its text is a mistake in this reader, whatever the lookup answers.

What ends up in speakerLeftName or speakerRightName in that case depends on how DataString.Get treats an unknown key. I expect either a blank, the key itself or some placeholder text, possibly with a log entry, and that still has to be checked. I don't want the result to hinge on it: a placeholder would be stored as if it were a character's name. The reader knows the id is blank before it makes the call, so the decision belongs here and not in the lookup, which probably serves many other callers.

I considered mapping a blank id to "empty", since that word looks like the sheet's marker for an unused side. But that would put a literal word into a name field for a row that never contained it, and speakerLeftID would still be blank, so id and name would disagree. Keeping the blank follows the rule already used for the two special words: the name is the id as written. The ids themselves stay exactly as read. Because the rule applies identically to both sides, and the present conditionals are long single lines that would each need a third comparison, I prefer one small private static method that takes the id and returns the name. Then the two sides cannot drift apart.

Take a row with speakerLeftID "hero" and a blank speakerRightID. At present the left name is "hero" and the right name is the result of DataString.Get on a blank string. Afterwards the left name is still "hero" and the right name is blank, with no lookup made for it. A row with "empty" on the right keeps "empty", and an ordinary id such as "npc_01" still gets whatever DataString.Get returns for it. The comparison stays exact, so an id made only of spaces, or "hero" with a trailing space, still goes to the lookup as it does today; trimming sheet data is a separate decision.

The constructor is untouched, so DBReaderManager can go on enqueuing the reader with gmData.mDialogue as before. A test should pin down a blank id on the left, on the right and on both sides, each giving a blank name, plus "empty", "hero" and one ordinary id on each side giving the same names as now. The comment describing the pass-through words has to mention the blank case too, and it fits best beside the method that now holds the rule.

@@ -45,10 +45,9 @@
             form.speakerLeftID = GameData.GetValue(item, "speakerLeftID");
             form.speakerRightID = GameData.GetValue(item, "speakerRightID");
             form.speakerTarget = GameData.GetInt(item, "speakerTarget");
-            // "empty" and "hero" are kept as-is in the name fields, and any other id is looked up
-            // with DataString.Get. For example, speakerLeftID "hero" gives speakerLeftName "hero".
-            form.speakerLeftName = form.speakerLeftID.Equals("empty") || form.speakerLeftID.Equals("hero") ? form.speakerLeftID : DataString.Get(form.speakerLeftID);
-            form.speakerRightName = form.speakerRightID.Equals("empty") || form.speakerRightID.Equals("hero") ? form.speakerRightID : DataString.Get(form.speakerRightID);
+            // Both sides follow the same rule; see GetSpeakerName for the ids that are not looked up.
+            form.speakerLeftName = GetSpeakerName(form.speakerLeftID);
+            form.speakerRightName = GetSpeakerName(form.speakerRightID);
 
             if (!textIDMapping.ContainsKey(form.id))
             {
@@ -73,4 +72,23 @@
         CompleteLoad();
         return true;
     }
+
+    // Gives the display name for a speaker id. "empty" and "hero" are kept as-is, and any other
+    // filled-in id is looked up with DataString.Get. For example, speakerLeftID "hero" gives
+    // speakerLeftName "hero".
+    private static string GetSpeakerName(string speakerID)
+    {
+        // A blank cell means that the row has no speaker on that side. It is not a string id,
+        // so the name stays blank too.
+        if (speakerID.Equals(string.Empty)) { return string.Empty; }
+
+        switch (speakerID)
+        {
+            case "empty":
+            case "hero":
+                return speakerID;
+            default:
+                return DataString.Get(speakerID);
+        }
+    }
 }
